Lab values produced by `XYZ2LAB` carry the reference white of whatever light source and field angle the caller picked. `Lab2RGB`, however, always assumes a D65 2° white. Lab measured under another illuminant or the other observer therefore gets shown with no proper white-point correction, so preview colours drift. The file also offers no way back from Lab to XYZ.

I want two things. `Lab2RGB` should accept the light source and angle that the Lab values belong to, and adapt them properly to the sRGB white. Callers also need a public Lab to XYZ conversion that mirrors `XYZ2LAB`. Existing calls to `Lab2RGB` must keep giving exactly the same bytes.

The class runs a fixed chain: a spectrum becomes XYZ through `Spectrum2XYZ`, XYZ becomes Lab through `XYZ2LAB` relative to the perfect diffuser of a chosen `LightSource` and `Angle`, and Lab becomes sRGB bytes through `Lab2RGB`. Only the last step does not let the caller choose the white. The line-scan code passes its `lightSource` and `angle` straight into `XYZ2LAB`, so Lab values in this program really are relative to arbitrary whites.

`Lab2RGB` has no parameters for a white. It rebuilds XYZ against the D65 2° white on a 0–1 scale, applies the sRGB matrix and then the transfer curve. When the Lab came from another white, reading it as D65 Lab amounts to scaling X, Y and Z by the ratio of the two whites, which is a von Kries adaptation done directly in XYZ. That is the crudest kind of adaptation. It maps the white correctly but bends chromatic colours noticeably, and the caller cannot see that it happens or opt into anything better.

The fix has two parts. First, `Lab2RGB` takes the `LightSource` and `Angle` that the Lab belongs to. It decodes the Lab against that white, then moves the XYZ onto the D65 2° white with the Bradford cone-response transform before applying the sRGB matrix. Bradford is the usual choice for this step and only needs two constant 3×3 matrices. Second, the decode itself becomes reusable and public as `LAB2XYZ`, which is the exact inverse of `XYZ2LAB` on the same 0–100 scale.

Compatibility is the constraint I care most about. The new parameters are optional and default to `LightSource.D65` and `Angle.TwoDegree`, so every current `Lab2RGB(L, a, b)` call still compiles. It must also give the same bytes, not merely nearly the same. For that reason the adaptation is skipped when the source is D65 2°. Running the Bradford round trip with identical whites would be an identity only up to the seven-digit rounding of the published inverse matrix, and a channel sitting near a .5 boundary could flip.

For the same reason the decode keeps its arithmetic untouched. The private `LabToXYZ` takes the white explicitly and computes `Xn * Finv(fy + a / 500)`, `Yn * Finv(fy)` and `Zn * Finv(fy - b / 200)` in the order the current lines use. `Finv` moves into it unchanged. `Lab2RGB` feeds it the white on the 1 scale, and `LAB2XYZ` feeds it the white on the 100 scale. I could instead have made `Lab2RGB` call `LAB2XYZ` and divide by 100, but that adds a floating-point division the current path does not have, and I do not want to risk that for a convenience.

Both conversions rebuild the perfect-diffuser white by summing a flat spectrum through `Spectrum2XYZ`, one at level 100 and one at level 1. A small private `White(ls, angle, level)` gives that a name. `XYZ2LAB`, `LAB2XYZ` and `Lab2RGB` all use it, and it performs exactly the same call as the current code, so `XYZ2LAB` results cannot move. It still hard-codes 43 bands, as before.

`Adapt` takes the colour plus the source and target whites as tuples on the same scale. It projects all three through the Bradford matrix, scales each cone channel by target over source, and projects back with the inverse. It is only ever called with two whites from `White`, both with Y equal to 1. A light source missing from the CIE table already throws `NotSupportedException` in `Weights` before any adaptation happens, which is the right failure for an unusable white. Out-of-gamut results after adaptation are still clamped by `Gamma` after the transfer curve, as today.

Concrete values help here. Under the current lines, `Lab2RGB(50, 0, 0)` gives fy = 66/116 ≈ 0.5690, Finv ≈ 0.1842, so Y ≈ 0.1842 and X and Z are the D65 white scaled by the same factor. The sRGB rows applied to the D65 white give roughly 1 each, and the transfer curve turns 0.1842 into about 0.466, so the bytes are about (119, 119, 119). Under the new lines the same call takes the skip branch and reproduces this exactly.

Now call `Lab2RGB(50, 0, 0, ls, angle)` with a non-D65 source. The neutral Lab decodes to 0.1842 times that source white. Bradford maps the source white onto the D65 white, and it is linear, so the colour lands on 0.1842 times the D65 white and again gives about (119, 119, 119). Neutrals stay neutral. Only chromatic Lab values move, and they move from the XYZ-scaling result to the Bradford result.

`LAB2XYZ(50, 0, 0, ls, angle)` returns Y ≈ 18.42, that is 100 times the factor above, with X and Z in proportion to that light source's white. Feeding the result back into `XYZ2LAB` with the same arguments returns (50, 0, 0) up to rounding. This holds because the linear branch of the inverse, 3·(6/29)²·(t − 4/29), undoes (24389/27·t + 16)/116 exactly.

Tests should pin the following. The default `Lab2RGB` bytes are identical to the three-argument call and unchanged from today for a spread of Lab values, including out-of-gamut ones. `Lab2RGB(100, 0, 0, ls, angle)` gives white, and a neutral gives equal channels, for each light source the table supports. The `XYZ2LAB`/`LAB2XYZ` round trip recovers the input on both sides of the 216/24389 threshold. I also update the class summary and the `Lab2RGB` summary, since the old summary promises a fixed D65 2° white that is now only the default.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 色度计算：光谱（360~780nm，步长10nm，共43个波段）-> XYZ -> Lab -> sRGB
     /// 色匹配函数与光源相对光谱功率分布取自嵌入的CIE表 cie-360-780-10nm.csv
+    /// Lab的参考白不是D65 2°时，转sRGB前用Bradford变换适应到D65 2°
     /// </summary>
     public static class ColorFormula
     {
@@ -25,6 +26,26 @@
             // Invariant culture keeps the decimal point fixed whatever the machine locale.
             return Enumerable.Range(0, rows[0].Length).ToDictionary(c => rows[0][c], c => rows.Skip(1).Select(r => double.Parse(r[c], CultureInfo.InvariantCulture)).ToArray());
         });
+
+        /// <summary>
+        /// Bradford色适应矩阵（XYZ -> 锥响应）
+        /// </summary>
+        private static readonly double[,] Bradford =
+        {
+            { 0.8951, 0.2664, -0.1614 },
+            { -0.7502, 1.7135, 0.0367 },
+            { 0.0389, -0.0685, 1.0296 },
+        };
+
+        /// <summary>
+        /// Bradford矩阵的逆（锥响应 -> XYZ）
+        /// </summary>
+        private static readonly double[,] BradfordInverse =
+        {
+            { 0.9869929, -0.1470543, 0.1599627 },
+            { 0.4323053, 0.5183603, 0.0492912 },
+            { -0.0085287, 0.0400428, 0.9684867 },
+        };
 
         /// <summary>
         /// 光源的光谱功率分布与视场角的色匹配函数
@@ -63,12 +84,18 @@
         }
 
         /// <summary>
+        /// 完全漫反射体（各波段反射率均为level）在该光源与视场角下的XYZ，即参考白
+        /// </summary>
+        private static (double X, double Y, double Z) White(LightSource ls, Angle angle, float level)
+            => Spectrum2XYZ(Enumerable.Repeat(level, 43).ToArray(), ls, angle);
+
+        /// <summary>
         /// XYZ转CIE 1976 Lab，参考白为该光源与视场角下的完全漫反射体
         /// </summary>
         public static (double L, double a, double b) XYZ2LAB(double X, double Y, double Z, LightSource ls, Angle angle)
         {
             // The reference white is the same sum over a flat 100 spectrum, so Yn is 100.
-            var (Xn, Yn, Zn) = Spectrum2XYZ(Enumerable.Repeat(100f, 43).ToArray(), ls, angle);
+            var (Xn, Yn, Zn) = White(ls, angle, 100f);
             // 216/24389 is (6/29)^3; below it a linear segment replaces the cube root.
             static double F(double t) => t > 216.0 / 24389 ? Math.Cbrt(t) : (24389.0 / 27 * t + 16) / 116;
             double fx = F(X / Xn), fy = F(Y / Yn), fz = F(Z / Zn);
@@ -76,16 +103,41 @@
         }
 
         /// <summary>
-        /// Lab（参考白D65 2°）转sRGB（IEC 61966-2-1）
+        /// CIE 1976 Lab转XYZ（XYZ2LAB的逆运算），参考白为该光源与视场角下的完全漫反射体，Yn = 100
         /// </summary>
-        public static (byte R, byte G, byte B) Lab2RGB(double L, double a, double b)
+        public static (double X, double Y, double Z) LAB2XYZ(double L, double a, double b, LightSource ls, Angle angle)
+        {
+            var (Xn, Yn, Zn) = White(ls, angle, 100f);
+            return LabToXYZ(L, a, b, Xn, Yn, Zn);
+        }
+
+        /// <summary>
+        /// 按给定参考白把Lab还原为XYZ，结果与参考白同一标度
+        /// </summary>
+        private static (double X, double Y, double Z) LabToXYZ(double L, double a, double b, double Xn, double Yn, double Zn)
+        {
+            // Inverse of F in XYZ2LAB: the cube above 6/29, the linear segment below it.
+            static double Finv(double t) => t > 6.0 / 29 ? t * t * t : 3 * (6.0 / 29) * (6.0 / 29) * (t - 4.0 / 29);
+            double fy = (L + 16) / 116;
+            return (Xn * Finv(fy + a / 500), Yn * Finv(fy), Zn * Finv(fy - b / 200));
+        }
+
+        /// <summary>
+        /// Lab（参考白为该光源与视场角下的完全漫反射体，默认D65 2°）转sRGB（IEC 61966-2-1）
+        /// 参考白不是D65 2°时先用Bradford变换适应到D65 2°
+        /// </summary>
+        public static (byte R, byte G, byte B) Lab2RGB(double L, double a, double b, LightSource ls = LightSource.D65, Angle angle = Angle.TwoDegree)
         {
             // A flat spectrum of 1 makes Yn = 1, so X, Y and Z come out on the 0–1 scale the sRGB
             // matrix expects.
-            var (Xn, Yn, Zn) = Spectrum2XYZ(Enumerable.Repeat(1f, 43).ToArray(), LightSource.D65, Angle.TwoDegree);
-            static double Finv(double t) => t > 6.0 / 29 ? t * t * t : 3 * (6.0 / 29) * (6.0 / 29) * (t - 4.0 / 29);
-            double fy = (L + 16) / 116;
-            double X = Xn * Finv(fy + a / 500), Y = Yn * Finv(fy), Z = Zn * Finv(fy - b / 200);
+            var (Xn, Yn, Zn) = White(ls, angle, 1f);
+            var (X, Y, Z) = LabToXYZ(L, a, b, Xn, Yn, Zn);
+            if (ls != LightSource.D65 || angle != Angle.TwoDegree)
+            {
+                // sRGB is defined for a D65 2° white, so the source white is mapped onto it first.
+                // D65 2° itself skips this so its results stay bit for bit the same.
+                (X, Y, Z) = Adapt(X, Y, Z, (Xn, Yn, Zn), White(LightSource.D65, Angle.TwoDegree, 1f));
+            }
             static byte Gamma(double v)
             {
                 v = v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
@@ -97,5 +149,23 @@
                     Gamma(-0.9689 * X + 1.8758 * Y + 0.0415 * Z),
                     Gamma(0.0557 * X - 0.2040 * Y + 1.0570 * Z));
         }
+
+        /// <summary>
+        /// Bradford色适应：把源参考白下的XYZ换算为目标参考白下的对应色，两参考白须同一标度
+        /// </summary>
+        private static (double X, double Y, double Z) Adapt(double X, double Y, double Z, (double X, double Y, double Z) source, (double X, double Y, double Z) target)
+        {
+            static double[] Mul(double[,] m, double x, double y, double z) => new[]
+            {
+                m[0, 0] * x + m[0, 1] * y + m[0, 2] * z,
+                m[1, 0] * x + m[1, 1] * y + m[1, 2] * z,
+                m[2, 0] * x + m[2, 1] * y + m[2, 2] * z,
+            };
+            var src = Mul(Bradford, source.X, source.Y, source.Z);
+            var dst = Mul(Bradford, target.X, target.Y, target.Z);
+            var c = Mul(Bradford, X, Y, Z);
+            var r = Mul(BradfordInverse, c[0] * dst[0] / src[0], c[1] * dst[1] / src[1], c[2] * dst[2] / src[2]);
+            return (r[0], r[1], r[2]);
+        }
     }
 }
